The heart rate response dialog switches the output between 80 BPM and the target rate, but it gives no indication of how long ago the rate changed. The operator has to start a separate stopwatch at the moment of the click and stop it while watching the meter, which makes the measured interval less reliable. The dialog should show the time elapsed since the latest rate change. It should also let the operator hold that reading when the meter responds. Every further rate change starts the time from zero. The existing step button and the rates it sets stay as they are.

The dialog exists to measure how quickly a heart rate meter follows a change in rate, yet the click handler only does the switching half. It renames btnStep, flips iBPM between 80 and iTargetBPM, and passes the new value to setBPM. Nothing records when that happened. The one quantity the test is after, the interval after the change, must come from an external stopwatch, and the operator's reaction time counts both at the start and at the end. The program knows the start better than the operator does, so it should keep that time itself.

I want a Stopwatch as the source of the time and a Windows Forms timer only to refresh the display. Counting ticks would be simpler, but those ticks arrive late or are merged when the message loop is busy, so the count would drift. With the Stopwatch, a late tick only delays the repaint and the next text is right again. A refresh every 100 ms matches the one decimal I show. I spell out System.Windows.Forms.Timer in full so the name cannot be confused with another Timer type.

For the display I use a second button, btnTime, instead of a label. The constructor already hands a Button to Insert, so another Button goes in the same way, while I would first have to check whether a label is accepted there. The button also solves the other half of the problem: clicking it holds the reading. While time runs it says "Stop timing" with the seconds, and otherwise "Time since change". It starts disabled, because before the first rate change there is nothing to stop, and it is disabled again once a reading is held, so a second click cannot disturb the result. How the two buttons are arranged is up to Insert; probably they sit next to each other, but that is worth a look on screen.

The start point matters. I restart the stopwatch after setBPM returns, not before, so the time spent handing over the setting is not counted as meter response. This assumes that the parent's call has passed the rate on by the time it returns, which still has to be checked. If setBPM throws, the restart is not reached, and a time already running continues to refer to the last change that went through. The order of the existing statements in the handler stays the same.

Take a target of 120. On the first click today, btnStep reads "Change to 80 BPM", iBPM becomes 120 and setBPM(120) is called, and that is all. With the new lines the same three things happen, then btnTime is enabled and counts from zero. If the operator clicks it after 6340 ms, it holds "Time since change: 6.3 s", with the decimal separator of the current culture. A second click on btnStep sets 80 as before and restarts from zero, whether the earlier reading was held or still running. Because the time also runs after the return to 80 BPM, the operator can see how long the output has been settled there.

A running Windows Forms timer keeps itself alive, and a dialog closed in the middle of a measurement would otherwise go on ticking if its creator does not dispose it. I therefore dispose the timer in OnFormClosed and then call the base method. That works regardless of how the calling code treats the dialog after it closes.

Both procedure forms create this dialog through its public constructors, and those signatures do not change, so the callers need nothing new. A test should pin down that btnTime is disabled on opening, that a click on btnStep enables it and still sets the same rates, that a click on btnTime disables it and leaves its text fixed, and that another rate change starts it again. It should avoid asserting an exact running time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SingleChannelECG
@@ -17,6 +18,9 @@
         private readonly Action<int> setBPM;
         private readonly int iTargetBPM;
         private int iBPM = 80;
+        public Button btnTime;
+        private readonly Stopwatch swChange = new Stopwatch();
+        private readonly System.Windows.Forms.Timer tmrElapsed;
 
         public RunDlg201_7_9_2_9_101b_5(ProcedureForm p_Parent, string p_strRange, DISPLAY p_eDisplay)
             : this(p_Parent.SelectedAssistant, p_Parent.DisplayResChange, bpm => p_Parent.SetParameter(1, 1.0M, bpm), p_strRange, p_eDisplay)
@@ -40,6 +44,12 @@
             btnStep = new Button { Text = "Change to " + iTargetBPM + " BPM", AutoSize = true };
             btnStep.Click += btnStep_Click;
             Insert(btnStep);
+            // Shows the time since the latest rate change; a click holds the reading.
+            btnTime = new Button { Text = TimeText(), AutoSize = true, Enabled = false };
+            btnTime.Click += btnTime_Click;
+            Insert(btnTime);
+            tmrElapsed = new System.Windows.Forms.Timer { Interval = 100 };
+            tmrElapsed.Tick += tmrElapsed_Tick;
             btnOK.Visible = false;
 
             SetContent(LEAD_E.LA, p_eDisplay,
@@ -58,6 +68,39 @@
             btnStep.Text = "Change to " + iBPM + " BPM";
             iBPM = iBPM == 80 ? iTargetBPM : 80;
             setBPM(iBPM);
+            // Started after the call, so that handing over the setting is not counted as response time.
+            swChange.Restart();
+            tmrElapsed.Start();
+            btnTime.Enabled = true;
+            btnTime.Text = TimeText();
+        }
+
+        private void btnTime_Click(object sender, EventArgs e)
+        {
+            swChange.Stop();
+            tmrElapsed.Stop();
+            btnTime.Enabled = false;
+            btnTime.Text = TimeText();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            btnTime.Text = TimeText();
+        }
+
+        private string TimeText()
+        {
+            string strTime = (swChange.ElapsedMilliseconds / 1000.0).ToString("0.0") + " s";
+            return (swChange.IsRunning ? "Stop timing: " : "Time since change: ") + strTime;
+        }
+
+        /// <summary>
+        /// A running timer would keep ticking after the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrElapsed.Dispose();
+            base.OnFormClosed(e);
         }
     }
 }
